Cancelling a run with killing requested only works on Windows. Tree killing always shells out to taskkill. On Linux and macOS that program does not exist, so the kill attempt fails, the warning handler gets a start failure, and the cancelled program and its children keep running. On Windows, a taskkill that runs but exits with an error code is silently ignored.

Killing should really end the process tree on every platform. A failed taskkill should be reported to the warning handler and followed by a fallback kill. The cancelled program should be gone, or a warning given, before the error reaches the caller.

When a run fails and the caller asked for killing, Execute checks `process.HasExited`. If the program is still alive, it calls `KillTree(running.ProcessId, warningHandler)`. KillTree only knows one way to end a tree: run `taskkill /T /F /PID <id>` through Execute with a 5 second timeout. Anything that goes wrong inside that call is caught by the surrounding try and sent to the warning handler. After that the original exception is rethrown and wrapped in a ShellException.

This program also runs outside Windows. The test suite drives Execute with `sh` and `true`. One test cancels an `sh -c "sleep 30 & ...; wait"` run with killing enabled and a warnings list as the handler.

Take that run on Linux under the present code. The token fires and WaitForExitAsync throws. The `when (killIfCanceled)` filter lets the catch run, and `sh` has not exited, so KillTree starts `taskkill`. `Process.Start` fails because no such program exists, and the nested Execute wraps that in a ShellException with no process id. KillTree lets it escape, and the inner catch hands it to the warning handler. Nothing else happens. `sh` and the backgrounded `sleep` keep running for up to 30 seconds after the caller already has its ShellException. The handler holds one warning about a missing taskkill.

FileDownloader and the updater's service control call pass `true` for killIfCanceled. On a non-Windows host they get the same empty promise.

There is a second weakness on Windows. KillTree discards the Result of the taskkill run. If taskkill starts but exits non-zero, for example because the id is unknown or access is denied, nobody hears about it and nothing else is tried. The recursion guard is also brittle. It compares `info.FileName != "taskkill"` exactly and case-sensitively. As a result, a caller who runs taskkill themselves with killing enabled gets a plain `process.Kill()` instead of a tree kill, just because of the name of the program.

.NET already offers a portable tree kill: `Process.Kill(entireProcessTree: true)`. It walks descendants itself on every platform. I could use it everywhere and drop taskkill. I prefer to keep taskkill as the first choice on Windows, where it has been the behaviour so far. There, `Kill(true)` would be an in-process fallback, and on other platforms it would be the only mechanism. The branch is `OperatingSystem.IsWindows()`, which lives in System, so no new import is needed.

To get there, KillTree needs the Process object and not only the id, so it can call Kill on it and wait for it. That is safe: the object is still inside the `using` scope of the caller, and the id is still passed along for taskkill's argument. The Windows path moves into its own helper that returns whether taskkill succeeded. If the taskkill run throws, for example because it could not start or because it timed out and got killed, the helper gives that exception to the warning handler and returns false. If taskkill finishes with a non-zero code, the helper wraps its Result in `new ShellException(result)` and reports that instead. ShellException already has that constructor. Either way the fallback `Kill(true)` runs next.

The recursion guard should say what it means instead of matching a file name. I am splitting the second public Execute into a thin wrapper over a private core method that takes an extra `isTreeKiller` flag. The public overload passes false. Only the taskkill helper passes true. When that helper run overruns its timeout, it hits the `process.Kill()` branch exactly as it does today, so recursion still stops one level deep. A caller's own taskkill run now gets a real tree kill like any other program. Both public signatures stay the same, so every existing call still compiles and binds the same way.

I also want the kill to have finished before the caller sees the error. Otherwise a caller that retries or cleans up files can still collide with a dying process. After either kill path, KillTree waits on `WaitForExitAsync` under its own token. I am pulling the 5 seconds into one field so the taskkill timeout and this wait share a value. If the wait runs out, KillTree throws a TimeoutException that names the process id. The caller's catch routes it to the warning handler like any other kill failure, and the original exception is still the one rethrown.

Waiting on exit here is safe with redirected streams. The reads are the two `ReadToEndAsync` tasks, not event-based reads, so WaitForExitAsync only waits for the process itself.

Before calling `Kill(true)` I check `HasExited`. The taskkill fallback often runs because the process vanished between the first check and the taskkill run, and I do not want that race to turn into a second warning. It is still racy in principle. Any exception from Kill lands in the handler anyway, which matches the documented contract that kill failures never replace the original error.

Several comments need mending. The header describes kill handling as taskkill only. The doc on KillTree promises only taskkill with a 5 second cancel. The comment in the catch explains the case-sensitive name comparison that goes away. The comment on the inner catch says a ShellException from the taskkill run comes through it, but those are now reported inside the helper. Both public Execute overloads also lack documentation for `killIfCanceled`. That parameter is exactly where the new behaviour shows, so I am adding it.

Things a caller can notice: on non-Windows hosts a killed run no longer leaves its tree behind, and the handler no longer gets a "cannot start taskkill" warning. On Windows a non-zero taskkill exit now produces a ShellException warning and then a fallback kill. On any platform a killed program that does not exit within 5 seconds produces a TimeoutException warning. The exception thrown to the caller, its wrapping and its process id are unchanged. When killIfCanceled is false, nothing changes at all.

The existing cancellation test should pin down the Linux path. After the ShellException is thrown, the pid written to the child file should no longer be alive, and the warnings list should be empty. A second case should cancel a plain `sleep 30` and assert the same. The error-path test with a missing program must still get its ShellException with no process id; that path never reaches KillTree because Start fails first.

@@ -2,10 +2,12 @@
  * Runs external programs with no window, either detached or to completion with redirected output.
  * StartAndForget launches the program and returns at once with a fixed result. Execute reads
  * standard output and error while awaiting exit, then packs the exit code and text into a Result.
- * When a run fails and killing is requested, Execute ends the process tree by running taskkill
- * through itself via KillTree, and sends any kill failure to a warning handler. Every failure
- * surfaces as a ShellException carrying the start info and, once the program has started, its
- * process id.
+ * When a run fails and killing is requested, Execute ends the process tree via KillTree. On
+ * Windows this runs taskkill through the same machinery and falls back to killing the tree in
+ * process when taskkill cannot run or reports failure; on other platforms the tree is killed in
+ * process directly. KillTree then waits briefly for the process to be gone, and every kill failure
+ * goes to a warning handler. Every failure surfaces as a ShellException carrying the start info
+ * and, once the program has started, its process id.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,11 @@
 /// </summary>
 public static class ShellExecutor
 {
+    /// <summary>
+    /// Bound on the taskkill run and on the wait for a killed process to exit.
+    /// </summary>
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5.0);
+
     /// <summary>
     /// Start new Shell Process just and return process's properties without any wait
     /// </summary>
@@ -70,6 +77,7 @@
     /// </summary>
     /// <param name="command">executable Command</param>
     /// <param name="cancellationToken">cancellation token</param>
+    /// <param name="killIfCanceled">end the whole process tree if the run fails, on every platform</param>
     /// <param name="arguments">command options</param>
     /// <returns>Shell result structure</returns>
     public static async Task<Result> Execute(string command, CancellationToken cancellationToken, bool killIfCanceled, params string[] arguments)
@@ -87,10 +95,20 @@
     /// </summary>
     /// <param name="command">executable Command</param>
     /// <param name="cancellationToken">cancellation token</param>
+    /// <param name="killIfCanceled">end the whole process tree if the run fails, on every platform</param>
     /// <param name="warningHandler">warning log if process-tree kill failed</param>
     /// <param name="arguments">command options</param>
     /// <returns>Shell result structure</returns>
     public static async Task<Result> Execute(string command, CancellationToken cancellationToken, bool killIfCanceled, Action<Exception> warningHandler, params string[] arguments)
+    {
+        return await ExecuteCore(command, cancellationToken, killIfCanceled, warningHandler, isTreeKiller: false, arguments);
+    }
+
+    /// <summary>
+    /// Shared body of Execute. isTreeKiller marks the taskkill run started by KillTree, which on
+    /// failure is killed directly instead of through another KillTree.
+    /// </summary>
+    private static async Task<Result> ExecuteCore(string command, CancellationToken cancellationToken, bool killIfCanceled, Action<Exception> warningHandler, bool isTreeKiller, string[] arguments)
     {
         var info = new ProcessStartInfo
         {
@@ -141,13 +159,14 @@
                     // catch and leaves the program running.
                     if (!process.HasExited)
                     {
-                        // KillTree runs taskkill through this same method with killing enabled; if
-                        // that taskkill overruns its timeout, this branch kills it directly
-                        // instead of spawning another taskkill, so recursion stops one level deep.
-                        // The comparison is exact and case-sensitive.
-                        if (info.FileName != "taskkill")
+                        // On Windows KillTree runs taskkill through this same method as a tree
+                        // killer with killing enabled; if that taskkill overruns its timeout, this
+                        // branch kills it directly instead of spawning another taskkill, so
+                        // recursion stops one level deep. Any other program gets a tree kill,
+                        // whatever its name.
+                        if (!isTreeKiller)
                         {
-                            await KillTree(running.ProcessId, warningHandler);
+                            await KillTree(process, running.ProcessId, warningHandler);
                         }
                         else
                         {
@@ -157,8 +176,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Kill failures, including a ShellException from the taskkill run, only go to
-                    // the handler and never replace the original exception.
+                    // Kill failures that KillTree does not report itself, such as an in-process
+                    // kill error or the tree still running after the wait, only go to the
+                    // handler and never replace the original exception.
                     warningHandler?.Invoke(exception);
                 }
 
@@ -175,21 +195,75 @@
     }
 
     /// <summary>
-    /// Force-ends the process and its child tree with taskkill /T /F and cancels that run after 5
-    /// seconds; the id is formatted culture-invariant, so 1234 becomes "1234".
-    /// </summary>
-    private static async Task KillTree(int processId, Action<Exception> warningHandler)
-    {
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(5.0));
-
-        await Execute
-        (
-            command           : "taskkill",
-            timeout.Token,
-            killIfCanceled    : true,
-            warningHandler    : warningHandler,
-            arguments         : ["/T", "/F", "/PID", processId.ToString(System.Globalization.CultureInfo.InvariantCulture)]
-        );
+    /// Force-ends the process and its child tree. On Windows this first tries taskkill; when that
+    /// fails, and on every other platform, the tree is killed in process. Then it waits up to
+    /// KillTimeout for the process to exit and throws a TimeoutException if it has not.
+    /// </summary>
+    private static async Task KillTree(Process process, int processId, Action<Exception> warningHandler)
+    {
+        if (!OperatingSystem.IsWindows() || !await TryTaskKill(processId, warningHandler))
+        {
+            KillTreeInProcess(process);
+        }
+
+        using CancellationTokenSource timeout = new(KillTimeout);
+
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Process {processId} did not exit within {KillTimeout.TotalSeconds} seconds after being killed.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs taskkill /T /F and cancels that run after KillTimeout; the id is formatted
+    /// culture-invariant, so 1234 becomes "1234". Returns false after reporting to the warning
+    /// handler when taskkill cannot run or exits with a non-zero code.
+    /// </summary>
+    private static async Task<bool> TryTaskKill(int processId, Action<Exception> warningHandler)
+    {
+        using CancellationTokenSource timeout = new(KillTimeout);
+
+        try
+        {
+            var result = await ExecuteCore
+            (
+                command           : "taskkill",
+                timeout.Token,
+                killIfCanceled    : true,
+                warningHandler    : warningHandler,
+                isTreeKiller      : true,
+                arguments         : ["/T", "/F", "/PID", processId.ToString(System.Globalization.CultureInfo.InvariantCulture)]
+            );
+
+            if (result.Succeeded)
+            {
+                return true;
+            }
+
+            warningHandler?.Invoke(new ShellException(result));
+        }
+        catch (Exception exception)
+        {
+            warningHandler?.Invoke(exception);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Kills the process and all of its descendants without an external program; skipped when
+    /// the process is already gone, which is common after a taskkill that lost the race.
+    /// </summary>
+    private static void KillTreeInProcess(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
     }
 
     /// <summary>
